GetIDByIDs is meant to return the questions from a given id list that were answered wrongly in an exam. If a question has more than one stored row, from several users or sessions, its id appears more than once in the result. The ids also come back in storage order, not the order of the list passed in. Callers should get each matching id once, in the caller's order.

Today GetIDByIDs runs "select ResId from ... where ResId in (...) and IfRight=0 and ExamId='...'" and joins every returned row's ResId with commas. Nothing in that query or in the joining loop collapses repeats. InsertOneRecord never checks Exists first, and UpdateOneRecord matches every row with the same ResId. So the table can probably hold several rows per ResId, for example one per user or session. Each of those rows with IfRight=0 for the exam adds another copy of the id. Without an ORDER BY, the order is whatever SQLite hands back, usually insertion order. It has nothing to do with the ids string the caller built. A caller that splits this list to count or walk the wrong questions gets inflated counts and a shuffled sequence.

Adding DISTINCT to the select would remove the repeats, but only half the problem. An ORDER BY ResId would give a stable order, but a numeric one, which is still not the caller's question order. Instead I keep the checked list from ToIdListLiteral in a local, select distinct ResIds, and collect them into a HashSet of invariant-culture strings. Then I walk the checked list in its own order and emit each id found in the set. Removing an id from the set as it is emitted also stops a repeated input id such as "5,5" from producing "5,5". ToIdLiteral already writes each piece as a canonical invariant long, so I read the column with Convert.ToInt64 and format it with CultureInfo.InvariantCulture. That way both sides of the comparison have the same shape. This needs System.Collections.Generic, so the using list gains that line. The header summary of GetIDByIDs and the comment above the joining code get amended to state the new contract.

Take ids "9,5" where ResId 5 has two rows with IfRight=0 for the exam, inserted before one such row for 9. The present lines return "5,5,9". The new lines return "9,5". For ids "3,4" with only 4 wrong, both versions give "4". If nothing matches, the set is empty and the result is still "". When ToIdListLiteral yields "", splitting gives a single empty piece that never matches, so "" again. The query text for an empty list keeps its empty IN list, as now. A non-integer piece still throws from ToIdListLiteral before any query runs, and examId quoting is untouched.

No other method changes. Exists, GetModel and the insert and update paths keep their behaviour, and the string format stays a plain comma list with no leading comma. Only duplicates and order differ from today.

A test should insert two IfRight=0 rows for one ResId plus one for another, then call with the ids in reverse insertion order and assert the exact string, such as "9,5". It should also cover a repeated input id, a list where nothing matches, and a list whose ids are all wrong answers but for a different ExamId, which must still return "".

@@ -4,9 +4,10 @@
  * static field shared by all instances. Every query method calls getname first, so a change of the
  * flag applies from the next call on. Ids put into SQL text go through ToIdLiteral or
  * ToIdListLiteral, and other values are bound as SQLite parameters. GetIDByIDs joins the ResIds of
- * matching rows with IfRight=0 into one comma list.
+ * matching rows with IfRight=0 into one comma list, each once and in the order the ids list gives.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 
@@ -170,20 +171,27 @@
             // ids is rebuilt as a checked integer list, and examId has each single quote doubled
             // so it stays one SQL string literal. Only rows with IfRight=0 for that exam are
             // selected.
-            string sql = "select ResId from  " + name + "  where ResId in (" + ToIdListLiteral(ids) + ") and IfRight=0 and ExamId='" + (examId ?? "").Replace("'", "''") + "'";
+            string idList = ToIdListLiteral(ids);
+            string sql = "select distinct ResId from  " + name + "  where ResId in (" + idList + ") and IfRight=0 and ExamId='" + (examId ?? "").Replace("'", "''") + "'";
             DataTable dt = SqliteHelper.ExecuteDataSet(sql);
-            // Matching ResIds are joined with commas and no leading comma, so ResIds 5 and 9 give
-            // "5,9". No match gives "".
-            if (dt.Rows.Count > 0)
-            {
-                string resIds = dt.Rows[0]["ResId"].ToString();
-                for (int i = 1; i < dt.Rows.Count; i++)
+            // Several stored rows may share a ResId, so matches are collected once each and then
+            // emitted in the order of the ids list, joined with commas and no leading comma. For
+            // ids "9,5" with both matching this gives "9,5". No match gives "".
+            HashSet<string> matched = new HashSet<string>();
+            foreach (DataRow row in dt.Rows)
+            {
+                matched.Add(Convert.ToInt64(row["ResId"]).ToString(CultureInfo.InvariantCulture));
+            }
+            string resIds = "";
+            foreach (string id in idList.Split(','))
+            {
+                // Remove keeps a repeated id in the input from being emitted twice.
+                if (matched.Remove(id))
                 {
-                    resIds += "," + dt.Rows[i]["ResId"].ToString();
+                    resIds += (resIds.Length > 0 ? "," : "") + id;
                 }
-                return resIds;
-            }
-            return "";
+            }
+            return resIds;
         }
 
         /// <summary>
